EnsureDefaults replaces perish settings without telling anyone. Some replaced values look perfectly valid: a CrockShelfPerishMultiplier of 0.75 or a ProduceRackPerishMultiplier of 0.375 becomes 0.5, and the server owner has no way to learn that the configured number is not in effect.

Callers of EnsureDefaults should get back a readable account of every perish setting it replaced, giving the setting's name, the configured value, the value now used and the reason. A config with nothing to replace should give an empty result. The repaired values themselves must stay as they are, and existing calls must keep working.

EnsureDefaults is a void method that repairs the config object in place. For the perish settings, that means swapping a rejected value for a default. Nothing leaves the method to say that a swap happened, so a caller that wants to inform the server owner would have to copy all ten perish values beforehand and compare them afterwards.

The silence matters most for the values that are rejected although they look sensible. The crock shelf condition rejects anything at or below zero, and also anything within 0.0001 of the 0.75 vessel rate. The produce helper does the same with the legacy 0.375. An owner who types 0.75 on purpose gets 0.5 and has no hint why, whereas an owner who types -1 at least has a chance of guessing.

I want EnsureDefaults to return the messages. The alternative is a property on the config class that holds them, but this class is loaded through LoadModConfig, and a public property would probably end up in the stored JSON as well. A return value keeps the report out of the saved data and ties it to one particular call. It also leaves the decision of where to show the messages with the caller, since the config class has no logger.

Changing void to IReadOnlyList<string> is compatible for the calls I know of: CoreModSystem calls EnsureDefaults as a plain statement on both config and ServerConfig, and C# lets a statement ignore the result. An assembly compiled separately against this public class would need a rebuild, because the return type is part of the method signature. That seems acceptable for a mod whose own code is built together.

The messages have to be created where the decision is made. If I compared values before and after, I could report that 0.75 became 0.5, but not whether the cause was the legacy rule or the sign check. So each helper receives the setting name and the list, and it hands the rejected value to one small function that adds the message and returns the replacement. That way a helper cannot substitute a default and forget to report it.

The crock shelf block and EnsureProduceStoragePerishMultiplier are the same rule with a different legacy number: both fall back to HalfVesselPerishMultiplier, both reject values at or below zero, and both compare with NearlyEquals. Giving the reason separately in both would duplicate the branching. I therefore let the helper take the legacy value as an optional parameter that defaults to LegacyHalfVesselPerishMultiplier, and the crock shelf passes StorageVesselVegetablePerishRate instead. The four produce settings keep their present rule through the default.

Take CrockShelfPerishMultiplier = 0.75. Today the condition is true through NearlyEquals, the property becomes 0.5 and the caller receives nothing. With the new lines the property still becomes 0.5, and the returned list contains "CrockShelfPerishMultiplier: 0.75 replaced with 0.5 (matches a legacy default)". A crock shelf value of 0.375 is kept today and stays kept without a message, because the crock shelf is compared only with 0.75.

Take ChefsCounterPerishRate = -1 together with ChefsCounterCellarPerishRate = 0. Today the first becomes 0.1 and the second stays 0, because EnsureNonNegative accepts zero. Both results remain, and the list gains exactly one entry, "ChefsCounterPerishRate: -1 replaced with 0.1 (must not be negative)". The reason strings differ between the helpers on purpose, since zero is a valid rate but not a valid multiplier.

NaN needs care, because the helpers treat it differently. EnsurePositive and EnsureNonNegative replace it, and the message then shows NaN as the configured value; I word the reason as a number requirement for the positive case, which fits NaN too. For EnsureNonNegative the text about negatives is a little loose with NaN, so I use "must be zero or above" there instead. The crock shelf and produce rule lets NaN through, since both of its comparisons are false, and I keep that order and outcome rather than slip a behaviour change into a reporting feature.

That wording choice means the Chef's counter message from above actually ends in "(must be zero or above)", and that is the text I settle on. Numbers are formatted with the invariant culture, so a server running under a locale with decimal commas still prints 0.75, the way it appears in JSON. The list type needs System.Collections.Generic, which I import explicitly.

I leave the stack and capacity counts out of the report. Math.Max lifts them to 1, the nearest allowed number, so a configured 0 ends up about where an owner would expect, while a perish value jumps to an unrelated default. The ingot display migration stays out for a similar reason of scope. The summary on EnsureDefaults has to say this plainly, so that an empty list is not read as proof that no setting at all was touched.

Tests should pin down that a fresh config yields an empty list, that crock shelf 0.75 and produce rack 0.375 each yield one message with the legacy reason, and that a large barrel at 0.375 yields none because it goes through EnsurePositive. A second call on the same object should return an empty list: every fallback, 0.5, 1, 0.1 or 0.05, passes its own check. The repaired values should be asserted alongside the messages, since those must not move.

@@ -4,8 +4,11 @@
  * replaces invalid or specific legacy perish values with defaults and raises every stack or
  * capacity count to at least 1. ProduceStoragePerishDefaults supplies the shared half-vessel
  * multiplier and helpers that turn a configured multiplier into a final rate by scaling the
- * storage-vessel vegetable rate.
+ * storage-vessel vegetable rate. EnsureDefaults returns one message for each perish setting it
+ * replaced, so the caller can tell the server owner about it.
  */
+using System.Collections.Generic;
+
 namespace AlteVik.Shared.Config
 {
     internal static class ProduceStoragePerishDefaults
@@ -103,29 +106,35 @@
         public int BlockPaletMaxStoredBlocks { get; set; } = 700;
         public int FirewoodHolderCapacity { get; set; } = 686;
 
-        public void EnsureDefaults()
-        {
+        /// <summary>
+        /// Repairs the settings in place and returns one message per replaced perish setting, e.g.
+        /// "CrockShelfPerishMultiplier: 0.75 replaced with 0.5 (matches a legacy default)". The list
+        /// is empty when no perish setting was replaced; the ingot display migration and counts
+        /// raised to 1 are not reported.
+        /// </summary>
+        public IReadOnlyList<string> EnsureDefaults()
+        {
+            var corrections = new List<string>();
             // Must run before the next two lines: stamping the version first would disable the
             // migration, and the migration's test expects the capacity before the Math.Max clamp.
             ApplyConfigMigrations();
             IngotDisplaySlotCapacity = Math.Max(1, IngotDisplaySlotCapacity);
             ConfigVersion = CurrentConfigVersion;
             // Zero, negative, or (within 0.0001) the 0.75 vessel rate are all reset to 0.5.
-            if (CrockShelfPerishMultiplier <= 0f || ProduceStoragePerishDefaults.NearlyEquals(CrockShelfPerishMultiplier, ProduceStoragePerishDefaults.StorageVesselVegetablePerishRate))
-            {
-                CrockShelfPerishMultiplier = ProduceStoragePerishDefaults.HalfVesselPerishMultiplier;
-            }
-            ChefsCounterPerishRate = EnsureNonNegative(ChefsCounterPerishRate, 0.1f);
-            ChefsCounterCellarPerishRate = EnsureNonNegative(ChefsCounterCellarPerishRate, 0.05f);
-            ChefsCounterPerishMultiplier = EnsurePositive(ChefsCounterPerishMultiplier, 1f);
-            ProduceRackPerishMultiplier = EnsureProduceStoragePerishMultiplier(ProduceRackPerishMultiplier);
-            BakeryDisplayLadderPerishMultiplier = EnsureProduceStoragePerishMultiplier(BakeryDisplayLadderPerishMultiplier);
-            MushroomBasketsPerishMultiplier = EnsureProduceStoragePerishMultiplier(MushroomBasketsPerishMultiplier);
-            ProduceBinPerishMultiplier = EnsureProduceStoragePerishMultiplier(ProduceBinPerishMultiplier);
+            CrockShelfPerishMultiplier = EnsureProduceStoragePerishMultiplier(
+                nameof(CrockShelfPerishMultiplier), CrockShelfPerishMultiplier, corrections,
+                legacyValue: ProduceStoragePerishDefaults.StorageVesselVegetablePerishRate);
+            ChefsCounterPerishRate = EnsureNonNegative(nameof(ChefsCounterPerishRate), ChefsCounterPerishRate, 0.1f, corrections);
+            ChefsCounterCellarPerishRate = EnsureNonNegative(nameof(ChefsCounterCellarPerishRate), ChefsCounterCellarPerishRate, 0.05f, corrections);
+            ChefsCounterPerishMultiplier = EnsurePositive(nameof(ChefsCounterPerishMultiplier), ChefsCounterPerishMultiplier, 1f, corrections);
+            ProduceRackPerishMultiplier = EnsureProduceStoragePerishMultiplier(nameof(ProduceRackPerishMultiplier), ProduceRackPerishMultiplier, corrections);
+            BakeryDisplayLadderPerishMultiplier = EnsureProduceStoragePerishMultiplier(nameof(BakeryDisplayLadderPerishMultiplier), BakeryDisplayLadderPerishMultiplier, corrections);
+            MushroomBasketsPerishMultiplier = EnsureProduceStoragePerishMultiplier(nameof(MushroomBasketsPerishMultiplier), MushroomBasketsPerishMultiplier, corrections);
+            ProduceBinPerishMultiplier = EnsureProduceStoragePerishMultiplier(nameof(ProduceBinPerishMultiplier), ProduceBinPerishMultiplier, corrections);
             // The Deli display and large barrel go through EnsurePositive, so unlike the four
             // produce multipliers above they keep a configured 0.375.
-            DeliDisplayPerishMultiplier = EnsurePositive(DeliDisplayPerishMultiplier, 1f);
-            LargeBarrelPerishMultiplier = EnsurePositive(LargeBarrelPerishMultiplier, ProduceStoragePerishDefaults.HalfVesselPerishMultiplier);
+            DeliDisplayPerishMultiplier = EnsurePositive(nameof(DeliDisplayPerishMultiplier), DeliDisplayPerishMultiplier, 1f, corrections);
+            LargeBarrelPerishMultiplier = EnsurePositive(nameof(LargeBarrelPerishMultiplier), LargeBarrelPerishMultiplier, ProduceStoragePerishDefaults.HalfVesselPerishMultiplier, corrections);
             // Counts get a floor of 1 and no upper bound, so a configured 0 becomes 1.
             ProduceRackStoredStacks = Math.Max(1, ProduceRackStoredStacks);
             ProduceBinStoredStacks = Math.Max(1, ProduceBinStoredStacks);
@@ -142,6 +151,7 @@
             TailorBenchTwineSlotCapacity = Math.Max(1, TailorBenchTwineSlotCapacity);
             BlockPaletMaxStoredBlocks = Math.Max(1, BlockPaletMaxStoredBlocks);
             FirewoodHolderCapacity = Math.Max(1, FirewoodHolderCapacity);
+            return corrections;
         }
 
         /// <summary>
@@ -158,25 +168,43 @@
             }
         }
 
-        private static float EnsurePositive(float value, float fallback)
+        private static float EnsurePositive(string setting, float value, float fallback, List<string> corrections)
         {
             // The negated comparison makes NaN fall back as well as zero and negatives.
-            return !(value > 0f) ? fallback : value;
-        }
-
-        private static float EnsureProduceStoragePerishMultiplier(float value)
-        {
-            // Zero, negative, or (within 0.0001) the legacy 0.375 are reset to 0.5; any other
-            // value, e.g. 0.8, is kept.
-            return value <= 0f || ProduceStoragePerishDefaults.NearlyEquals(value, ProduceStoragePerishDefaults.LegacyHalfVesselPerishMultiplier)
-                ? ProduceStoragePerishDefaults.HalfVesselPerishMultiplier
+            return !(value > 0f) ? ReplaceSetting(setting, value, fallback, "must be a number above zero", corrections) : value;
+        }
+
+        private static float EnsureProduceStoragePerishMultiplier(
+            string setting,
+            float value,
+            List<string> corrections,
+            float legacyValue = ProduceStoragePerishDefaults.LegacyHalfVesselPerishMultiplier)
+        {
+            // Zero, negative, or (within 0.0001) the legacy value, 0.375 unless the caller passes
+            // another, are reset to 0.5; any other value, e.g. 0.8, is kept.
+            if (value <= 0f)
+            {
+                return ReplaceSetting(setting, value, ProduceStoragePerishDefaults.HalfVesselPerishMultiplier, "must be a number above zero", corrections);
+            }
+            return ProduceStoragePerishDefaults.NearlyEquals(value, legacyValue)
+                ? ReplaceSetting(setting, value, ProduceStoragePerishDefaults.HalfVesselPerishMultiplier, "matches a legacy default", corrections)
                 : value;
         }
 
-        private static float EnsureNonNegative(float value, float fallback)
+        private static float EnsureNonNegative(string setting, float value, float fallback, List<string> corrections)
         {
             // Zero is kept; only NaN and negative values take the fallback.
-            return float.IsNaN(value) || value < 0f ? fallback : value;
+            return float.IsNaN(value) || value < 0f ? ReplaceSetting(setting, value, fallback, "must be zero or above", corrections) : value;
+        }
+
+        /// <summary>
+        /// Records why a configured value is not used and returns its replacement. Numbers are
+        /// formatted independently of the server's locale, matching how they appear in the JSON.
+        /// </summary>
+        private static float ReplaceSetting(string setting, float configured, float replacement, string reason, List<string> corrections)
+        {
+            corrections.Add(FormattableString.Invariant($"{setting}: {configured} replaced with {replacement} ({reason})"));
+            return replacement;
         }
     }
 }
